Refunds paid in the cardholder's own currency (DCC) currently come out on the plain Polish refund slip. That slip shows only the PLN amount, so the cardholder never sees how much is credited in their currency, the rate used or the mark-up. Sales and reversals already switch to an English DCC layout when a DCC amount is present, so refunds are the only gap. A DCC refund should print an English slip with the conversion details and the credited foreign amount. Ordinary PLN refunds must print exactly as they do today.

Today the refund path ignores DCC completely. `CreateDocumentRefund` always calls `NaglowekZwrot` and then `Stopka`. That produces a Polish header with a bold "ZWROT" line carrying `KwotaFormatted` plus " ZŁ", the line "PROSZĘ UZNAĆ MOJE KONTO", and the Polish footer. The `printer` parameter it receives goes unused. Sales and reversals both test `_Wydruk.DCCKwota > 0` and switch to an English layout. The DCC reversal header even prints a "REFUND:" label when `ReversalTransactionType` is `Refund`. So DCC refunds clearly happen in this program, yet their original slip has no foreign amount, rate or mark-up.

I want refunds to use the same rule as the other two transaction types. When `DCCKwota` is positive, build a DCC refund header and close it with `StopkaDCC`. Otherwise keep the current `NaglowekZwrot` plus `Stopka` pair untouched. Using the same `> 0` test as `CreateDocumentSale` and `CreateDocumentReversal` keeps the three dispatchers consistent. It also means a zero or negative DCC amount still gives today's PLN slip. Refunds have no BLIK branch today, and I am not adding one.

For the header I considered reusing `NaglowekDCC` with a label parameter. That method is shaped around a sale, though. It prints the "SALE" title, the currency-choice acceptance text and "PLEASE CHARGE MY ACCOUNT" only on approval. None of that fits a refund. Threading flags through it would make the sale slip harder to read. A separate header method follows the file's existing pattern, where `NaglowekZwrot` already sits beside `Naglowek`. It copies the DCC identification block: the shop lines, the "COPY" marker when `Kopiaostatniejtransakcji` is set, POS ID with "SLIP NUMBER", MID, CARD, the card number with "VALID TO: XX/XX", and AID when not null.

For the conversion details I use the single-string lines of the DCC reversal header, which are more compact than the two-part lines of the sale header. After the details come the dash separator sized by `printer.getLintWidth(12)` and a bold "REFUND AMOUNT:" line with `DCCKwota` and `DCCWaluta`. The header ends with "PLEASE CREDIT MY ACCOUNT", printed unconditionally. That mirrors `NaglowekZwrot`, whose consent line also ignores the authorization result. Instead of the provider sentence I print a neutral "* EXCHANGE RATE DATE:" line with `DCCExchangeDate`. It explains the asterisk on the rate line without naming anyone.

`StopkaDCC` already does what the refund needs. It prints "AUTH. CODE" only for approved results and ARQC when a cryptogram exists. It prints the date, time and cashier lines. It adds the "CARDHOLDER COPY" marker only for a customer copy with signature authorization, the same rule `Stopka` applies to PLN refunds today. No declined banner or signature/PIN section is added, which keeps the refund structure as it is now.

Comments also have to stay true. The file header says reversals split into DCC or PLN slips and must now say refunds do too. The `StopkaDCC` summary lists DCC sales and reversals as its users, and the `CreateDocumentRefund` summary should state the new dispatch rule. Callers are unaffected. The subclass is still built with the printout and the copy flag, and `CreateDocument`'s signature does not change.

As an example, take an approved PIN refund with `KwotaFormatted` "110,00", a positive `DCCKwota` and `DCCWaluta` "EUR". Today it prints "ZWROT … 110,00 ZŁ", "PROSZĘ UZNAĆ MOJE KONTO", "KOD AUTORYZACJI: …" and "KASJER: …", with no euro amount anywhere. Under the new code it prints "REFUND", then "AMOUNT IN MERCHANT CURRENCY: 110,00 PLN" and "EXCHANGE RATE*: 1 PLN = <rate> EUR". Then come the mark-up, the dashes, a bold "REFUND AMOUNT: <amount> EUR", the rate-date line and "PLEASE CREDIT MY ACCOUNT", followed by "AUTH. CODE: …" and "CASHIER: …". A refund with `DCCKwota` of 0 prints exactly the same PLN slip as before.

A test should pin down three things. First, a refund with positive `DCCKwota` yields the English header and the `StopkaDCC` footer lines. Second, a refund with zero `DCCKwota` yields the unchanged Polish lines. Third, the "COPY" marker and "CARDHOLDER COPY" appear under the same conditions as on the DCC sale slip.

@@ -2,7 +2,8 @@
  * Builds line-printer receipts for card, BLIK and DCC payments from one TransactionPrintoutPep
  * held for the object's lifetime. CreateDocument, or CreateDocumentCopy for the customer copy,
  * stores the printer, creates an empty LPDocument and dispatches on the transaction type. Sales
- * are then split into DCC, BLIK or PLN card slips, and reversals into DCC or PLN slips. Each
+ * are then split into DCC, BLIK or PLN card slips, and refunds and reversals into DCC or PLN
+ * slips. Each
  * builder appends a header, then optional declined, signature or PIN sections, then a footer, all
  * to the same document in print order. PLN and BLIK slips carry Polish labels and DCC slips
  * English ones, and the copy flag given to the constructor adds a copy marker to every header.
@@ -434,7 +435,7 @@
         }
 
         /// <summary>
-        /// English counterpart of Stopka for DCC sales and DCC reversals, with the same rules for
+        /// English counterpart of Stopka for DCC sales, DCC refunds and DCC reversals, with the same rules for
         /// the authorization code, cryptogram and customer-copy marker.
         /// </summary>
         private void StopkaDCC(LPDocument doc, bool kopiaklient)
@@ -596,14 +597,22 @@
 
         /// <summary>
         /// A refund slip has no declined banner and no signature or PIN section. Its header always
-        /// ends with the credit-consent line, whatever the authorization result.
+        /// ends with the credit-consent line, whatever the authorization result. As with sales and
+        /// reversals, a positive DCC amount selects the English DCC layout; zero or a negative
+        /// amount falls back to the PLN layout.
         /// </summary>
         private void CreateDocumentRefund(ILinePrinter printer, LPDocument doc, bool kopiaklient)
         {
-
-            NaglowekZwrot(doc);
-            Stopka(doc, kopiaklient);
-
+            if (_Wydruk.DCCKwota > 0)
+            {
+                NaglowekZwrotDCC(doc, printer);
+                StopkaDCC(doc, kopiaklient);
+            }
+            else
+            {
+                NaglowekZwrot(doc);
+                Stopka(doc, kopiaklient);
+            }
         }
 
 
@@ -648,6 +657,58 @@
 
             doc.AddSimpleLine("PROSZĘ UZNAĆ MOJE KONTO");
 
+        }
+
+        /// <summary>
+        /// English DCC counterpart of NaglowekZwrot. Lists the conversion details, prints the bold
+        /// refunded amount in the cardholder's currency and always ends with the credit-consent line.
+        /// </summary>
+        private void NaglowekZwrotDCC(LPDocument doc, ILinePrinter printer)
+        {
+            doc.AddSimpleLine(_Wydruk.NazwaSklepu);
+            doc.AddSimpleLine(_Wydruk.AdresSklepu1);
+            doc.AddSimpleLine(_Wydruk.AdresSklepu2);
+            doc.AddEmptyLine();
+
+            if (Kopiaostatniejtransakcji)
+            {
+                doc.AddSimpleLine(new LPLinePart { Align = LPAlignment.Center, Value = "COPY" });
+                doc.AddEmptyLine();
+            }
+
+            doc.AddSimpleLine(new LPLinePart { Align = LPAlignment.Left, Value = "POS ID: " + _Wydruk.AkceptantTID },
+                                new LPLinePart { Align = LPAlignment.Right, Value = "SLIP NUMBER: " + _Wydruk.STAN });
+
+            doc.AddSimpleLine($"MID: {_Wydruk.MID}");
+            doc.AddSimpleLine($"CARD: {_Wydruk.KartaNazwa} ({_Wydruk.KartaTyp})");
+            doc.AddSimpleLine(new LPLinePart { Align = LPAlignment.Left, Value = _Wydruk.KartaNr },
+                              new LPLinePart { Align = LPAlignment.Right, Value = "VALID TO: XX/XX" });
+
+            if (_Wydruk.AID != null)
+            {
+                doc.AddSimpleLine($"AID: {_Wydruk.AID}");
+            }
+
+            doc.AddEmptyLine();
+            doc.AddSimpleLine(
+                new LPLinePart { Align = LPAlignment.Center, Bold = true, Value = "REFUND" }
+                ).Bold = true;
+
+            doc.AddSimpleLine($"AMOUNT IN MERCHANT CURRENCY: {_Wydruk.KwotaFormatted} PLN");
+            doc.AddSimpleLine($"EXCHANGE RATE*: 1 PLN = {_Wydruk.DCCExchangeRate} {_Wydruk.DCCWaluta}");
+            doc.AddSimpleLine($"MARK-UP: {_Wydruk.DCCCurrencyConversionFee}");
+            doc.AddSimpleLine("".PadRight(printer.getLintWidth(12), '-'));
+
+            doc.AddSimpleLine(
+                new LPLinePart { Align = LPAlignment.Left, Bold = true, Value = "REFUND AMOUNT:" },
+                new LPLinePart { Align = LPAlignment.Right, Bold = true, Value = $"{_Wydruk.DCCKwota} {_Wydruk.DCCWaluta}" }
+            ).Bold = true;
+
+            doc.AddEmptyLine();
+            doc.AddSimpleLine($"* EXCHANGE RATE DATE: {_Wydruk.DCCExchangeDate}");
+            doc.AddEmptyLine();
+
+            doc.AddSimpleLine("PLEASE CREDIT MY ACCOUNT");
         }
 
         /// <summary>
